The task window delays both opening a tab and initialising its panel, but never forgets a request that has since been overtaken. Switching tabs quickly still initialises the panel that is already hidden, and a refresh during the wait initialises the same panel twice, with the daily task reds recomputed each time. Two tab openings asked for close together both take place. Only the newest request of each kind should take effect, and a panel whose tab is no longer on show should not be initialised. A negative tab number should open the first tab, as one that is too large already does.

The window works with two delays. A request to open a tab waits one frame in OnDefaultTrigger before it calls Trigger on the header, and a tab that has just been checked waits two frames in InitChild before InitPanel runs. Neither wait remembers that something newer may have arrived in the meantime. Each coroutine holds the values it was started with and acts on them whatever the window looks like by then.

A quick switch shows the effect. Say header 0 is checked in frame 10 and header 1 in frame 11. Under the present lines the slot of header 0 is hidden in frame 11, yet its child still gets InitPanel in frame 12, and the child of header 1 gets its own in frame 13. _DailyTaskReds runs both times. What I want is a single InitPanel in frame 13, for the child that is on show, and a single _DailyTaskReds with it.

UpdateView has the same weakness from another side. It starts an InitChild of its own whenever clonePrefab is set, with no regard for one already waiting. If header 0 is checked in frame 10 and UpdateView is called in frame 11, the same child is initialised in frames 12 and 13. The second run makes the first one pointless, because it carries the function string read later, so the later one is the one to keep.

For the overtaken work I choose a running number per kind of request. Each new request raises the number and hands its value to the coroutine, which compares the two after its wait and leaves quietly if they differ. The alternative is to keep the running coroutine and stop it, but that ties the code to the StopCoroutine overloads of the engine version in use, and it leaves a stored handle to look after when the window is deactivated and its coroutines die. A number has no such state: a coroutine that dies simply never compares, and the next request works as usual.

A flag that makes UpdateView skip while an initialisation is waiting also looks tempting, but it is weaker. If the window is deactivated during the wait, the flag stays set and later refreshes are ignored. Restarting the wait has its own price, which is that a refresh arriving every single frame would keep pushing InitPanel back. UpdateView is probably called when task data changes and not every frame, so I accept that, though its callers are worth a check.

The toggle handler and UpdateView both fetch the child and start InitChild with the same two statements. Since both now need the numbering, I put that step in one method, RequestInit, which does nothing when no slot is on show. Showing and hiding a slot become ShowTab and HideTab, so the handler only turns a header into an index and passes it on. FindIndex stays where it is, and so does the rule that the header's index picks the slot.

Hiding needs one more piece of thought. The handler treats the current and the last header as separately optional, so it allows for a notification in which a header is unchecked and none takes its place. Today clonePrefab then still points at the hidden slot, and UpdateView would go on initialising it. HideTab therefore clears clonePrefab and raises the initialisation number, but only when the slot it hides is the one clonePrefab refers to. That condition keeps it safe if a switch ever arrives as two notifications, the new header first and the old one afterwards: hiding the old slot then leaves the new one and its waiting initialisation alone.

The order inside the handler matters too. At present the new slot is shown and then the last one is hidden, so if one header is reported as both, its slot ends up hidden. Whether the toggle group ever reports that, for instance when an already checked header is triggered again, still has to be checked. Hiding first and showing second costs nothing, since both happen in the same call, and it ends with the slot shown and a fresh initialisation requested.

For opening, the newest call to DefaultTrigger wins. If tab 0 and then tab 2 are asked for in the same frame, with three headers, the present code triggers both in turn, so the first slot is activated and its panel fetched only to be hidden again. With the numbering, only header 2 is triggered. The tab that ends up open is the same as today; the detour through the other one disappears.

I considered letting a checked header also cancel a waiting opening, so that a click during that one frame would beat it. I leave that out. A toggle group may well announce an initially checked header by itself while the window starts up, and such a notice would then discard the tab that was really asked for. Openings therefore compete only with other openings.

A negative number needs care for the same reason. For an index of -1 the present test, index >= headerList.Count, is false, so OnDefaultTrigger indexes the list with -1 and throws after its wait. Once the newest opening replaces the earlier ones, such a request would also throw away a good one and open nothing. Extending the test to values below zero sends -1 to tab 0, just as 5 goes there with three headers. Indexes from 0 up to the last header behave as before.

Tests should pin down that switching from header 0 to 1 within two frames initialises only the second child, and that going on to header 0 again initialises it once. A refresh during the wait should give one InitPanel, and a refresh long after it should give another. Unchecking the only tab should leave UpdateView with nothing to initialise. Two openings in one frame should trigger only the later header, and -1 should open the first tab. A plain single click must still reach InitPanel after two frames.

@@ -3,7 +3,8 @@
  * tab's child panel. When a header in the toggle group is checked, its slot gets the header's
  * panel path and is shown, and its TaskViewChild is initialised with the function string two
  * frames later; the slot of the previously checked header is hidden. Opening picks a tab from the
- * function string, or the first tab when it is empty.
+ * function string, or the first tab when it is empty. Opening and initialising both wait some
+ * frames, so the requests are numbered and one overtaken by a newer one of its kind is dropped.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,11 @@
     public List<TaskHeader> headerList;
     public List<ClonePrefab> cloneList;
     private int toggleGroup;
+    // The slot on show, or null while there is none.
     private ClonePrefab clonePrefab;
+    // Numbers of the newest request to open a tab and to initialise the tab on show.
+    private int openRequest;
+    private int initRequest;
     public GameObject nShine;
     public GameObject nShine1;
 
@@ -36,21 +41,15 @@
         // the slot.
         ToggleBase.Register<TaskHeader>(toggleGroup, e =>
         {
+            // Hide first, so that a header reported as both last and current ends up shown.
+            if (e.lastCheckedObject != null)
+            {
+                HideTab(headerList.FindIndex(toggle => toggle == e.lastCheckedObject));
+            }
+
             if (e.currentCheckedObject != null)
             {
-                var index = headerList.FindIndex(toggle => toggle == e.currentCheckedObject);
-                clonePrefab = cloneList[index];
-                clonePrefab.nTypePath = headerList[index].panelPath;
-                clonePrefab.gameObject.SetActive(true);
-                var it = clonePrefab.GetObject<TaskViewChild>(false);
-                StartCoroutine(InitChild(it, GetFunType()));
-            }
-
-            if (e.lastCheckedObject != null)
-            {
-                var index = headerList.FindIndex(toggle => toggle == e.lastCheckedObject);
-                cloneList[index].gameObject.SetActive(false);
-
+                ShowTab(headerList.FindIndex(toggle => toggle == e.currentCheckedObject));
             }
         });
         // The second header is the wanted tab, shown only when that function is open.
@@ -66,19 +65,51 @@
     public void UpdateView()
     {
         ShowShine1();
-        if (clonePrefab != null)
+        RequestInit();
+    }
+
+    private void ShowTab(int index)
+    {
+        clonePrefab = cloneList[index];
+        clonePrefab.nTypePath = headerList[index].panelPath;
+        clonePrefab.gameObject.SetActive(true);
+        RequestInit();
+    }
+
+    private void HideTab(int index)
+    {
+        var slot = cloneList[index];
+        slot.gameObject.SetActive(false);
+        // With the slot on show gone, a waiting initialisation has nothing left to do.
+        if (slot == clonePrefab)
         {
-            var it = clonePrefab.GetObject<TaskViewChild>(false);
-            StartCoroutine(InitChild(it, GetFunType()));
+            clonePrefab = null;
+            initRequest++;
         }
     }
 
-    private IEnumerator InitChild(TaskViewChild child, string nFunString)
+    // Initialises the tab on show after the wait, in place of any initialisation still waiting.
+    private void RequestInit()
+    {
+        if (clonePrefab != null)
+        {
+            initRequest++;
+            var it = clonePrefab.GetObject<TaskViewChild>(false);
+            StartCoroutine(InitChild(it, GetFunType(), initRequest));
+        }
+    }
+
+    private IEnumerator InitChild(TaskViewChild child, string nFunString, int request)
     {
         // Each yield waits one frame, since Unity treats a value that is not a yield instruction
         // as a wait for the next frame, so InitPanel runs two frames after the toggle.
         yield return 0;
         yield return 1;
+        // The tab was switched, hidden or refreshed during the wait.
+        if (request != initRequest)
+        {
+            yield break;
+        }
         child.InitPanel(nFunString);
         ManagerTemplate<RewardManager>.instance._DailyTaskReds();
         
@@ -96,22 +127,26 @@
         DefaultTrigger(iType);
     }
 
-    private IEnumerator OnDefaultTrigger(int index)
+    private IEnumerator OnDefaultTrigger(int index, int request)
     {
-        // Waits one frame before triggering the header.
+        // Waits one frame before triggering the header, unless another tab was asked for meanwhile.
         yield return 1;
-        headerList[index].Trigger();
+        if (request == openRequest)
+        {
+            headerList[index].Trigger();
+        }
     }
     private void DefaultTrigger(int index)
     {
-        // An index past the last header falls back to 0; for example "5" with three headers opens
-        // tab 0.
-        if (index >= headerList.Count)
+        // An index outside the header list falls back to 0; for example "5" with three headers, or
+        // "-1", opens tab 0.
+        if (index < 0 || index >= headerList.Count)
         {
             index = 0;
         }
 
-        StartCoroutine(OnDefaultTrigger(index));
+        openRequest++;
+        StartCoroutine(OnDefaultTrigger(index, openRequest));
     }
     
 }
